The internal resource-count data items are each written out by hand as separator, prefix and suffix, so the naming rule lives in four copies. Nothing lets a consumer recognise such an item again once it comes back with a tag in front of it. The overview counting also rebuilds its fixed set of per-tag data items in place, in a set order.

Keep one place that defines how internal data items are named. Expose the overview's per-tag data items as one fixed, ordered set. Let code check whether a full data item is one of these internal items, so the naming rule is not guessed at elsewhere.

The constants class builds several internal data items by hand. `DummyDataItem`, `ColorChangeDataItem`, `BlinkDataItem` and `DialogDataItem` are each written as `ItemSeparator + ResCountPrefix + "_SUFFIX"`, some in parentheses and some not. `ModeDataItem` and `AlarmDataItem` are real data items built as `ItemSeparator + "MODE"` and `ItemSeparator + "ALRM"`. The comment on `DummyDataItem` states the rule: every internal item starts with the separator so it can be appended to a tag. Nothing enforces that rule, though. The rule is only repeated four times.

The class only goes one way. Callers append these strings to tags and expressions, for example the overview counting service, which adds `DummyDataItem`, `ModeDataItem`, `AlarmDataItem`, `ColorChangeDataItem` and `BlinkDataItem` to each tag in that order. Code that later meets a full data item such as "FIC100.PV.GRINTERNAL_RESCNT_COLOR" has no way in this class to ask whether it is an internal item or one the user wrote. It would have to copy the prefix check itself. The helper that already looks up `LastIndexOf(ItemSeparator)` on data items is probably where such a copy would appear first.

I want three things, all within this class's job of defining the service's identifiers. The first is a single private builder for the internal items. The second is a read-only, ordered collection of the overview's per-tag items. The third is a public predicate that recognises an internal item after it has been put behind a tag.

For the builder, a private static method that returns `ItemSeparator + ResCountPrefix + suffix` is enough. Making the fields `const` looks tempting, but a char plus string concatenation is not a constant expression in C#, and `ItemSeparator` is a char. Switching every field to `const` would also make callers inline the values, for no benefit. So the fields stay `public static readonly` with the same names and types. Only their initialisers call the builder. Static readonly fields initialise in textual order. `ResCountPrefix` and `ItemSeparator` are declared above every field that uses the builder, so the method sees them already set. Each value stays exactly as it is today: `DummyDataItem` is still ".GRINTERNAL_RESCNT_PV", `DialogDataItem` is still ".GRINTERNAL_RESCNT_DIALOG", and so on. Every current concatenation by callers produces the same strings.

For the overview set I use `Array.AsReadOnly` and declare the field as `ReadOnlyCollection<string>`. A bare array would let any caller overwrite an entry. That needs `using System;` and `using System.Collections.ObjectModel;`, which the file does not have yet. The collection has to be declared after `AlarmDataItem`, because its initialiser reads `DummyDataItem`, `ModeDataItem`, `AlarmDataItem`, `ColorChangeDataItem` and `BlinkDataItem`. If it were declared earlier, it would capture nulls. I keep the order the overview service uses today, Dummy, Mode, Alarm, Color, Blink, so that service can later iterate the collection and request the same items in the same order. The existing service is not touched here and keeps working.

The predicate takes the segment after the last `ItemSeparator` and checks whether it starts with `ResCountPrefix`, ordinal and ignoring case. It deliberately does not test for a fixed list of suffixes. That way any future item made by the builder is recognised without touching the check, and `DialogDataItem` is covered as well. Null or empty input gives false. Input with no separator also gives false, because internal items are always appended behind a separator.

Some examples. For "FIC100.PV.GRINTERNAL_RESCNT_COLOR" the last separator is at index 9, and the segment "GRINTERNAL_RESCNT_COLOR" starts with the prefix, so the answer is true. For "FIC100.MODE" the segment is "MODE", so false, which is correct because MODE is a real data item even though it is in the overview set. For a dummy tag item such as "GRINTERNAL_RESCNT_DUMMY_12.GRINTERNAL_RESCNT_PV", the tag part also contains the prefix, but only the segment after the last dot is checked, and that gives true. For a bare tag name "GRINTERNAL_RESCNT_DUMMY_12" with no separator the answer is false. That is intended, since it is a tag name and not a data item.

One edge case needs thought. `string.Compare` with an index and a length compares only what is there. If the segment is shorter than the prefix, for example "TAG.GRINT", the shorter string compares unequal and the answer is false. A trailing separator such as "TAG." gives an empty segment and also false. The ignore-case choice follows the helper, which already matches `BatchID` without regard to case. Data item text in the engineering data is probably upper case anyway, but a lower-case copy should not slip through.

A test should pin these down. Every existing constant keeps its exact string value. `OverviewDataItems` has five entries in the stated order and cannot be modified. `IsInternalDataItem` returns true for each prefixed item appended to a tag or expression, including a lower-case variant. It returns false for `ModeDataItem` and `AlarmDataItem` behind a tag, for a bare dummy tag name, for a truncated prefix, for a trailing separator, and for null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Common
 {
     /// <summary>
@@ -36,7 +39,7 @@
         /// example "TAG" + ".GRINTERNAL_RESCNT_PV".
         /// </summary>
         public static readonly string DummyDataItem =
-            (ItemSeparator + ResCountPrefix + "_PV");
+            BuildInternalDataItem("_PV");
 
         /// <summary>
         /// Number of data links for a data definition.
@@ -51,18 +54,17 @@
         /// <summary>
         /// The data item for calculating RES count for COLOR property (PV.COLOR)
         /// </summary>
-        public static readonly string ColorChangeDataItem = (ItemSeparator + ResCountPrefix + "_COLOR");
+        public static readonly string ColorChangeDataItem = BuildInternalDataItem("_COLOR");
 
         /// <summary>
         /// The data item for calculating RES count for BLINK property (PV.AFLS)
         /// </summary>
-        public static readonly string BlinkDataItem = (ItemSeparator + ResCountPrefix + "_AFLS");
+        public static readonly string BlinkDataItem = BuildInternalDataItem("_AFLS");
 
         /// <summary>
         /// The data item for dialog function (Block.DIALOG)
         /// </summary>
-        public static readonly string DialogDataItem =
-            ItemSeparator + ResCountPrefix + "_DIALOG";
+        public static readonly string DialogDataItem = BuildInternalDataItem("_DIALOG");
 
 
         /// <summary>
@@ -76,8 +78,52 @@
         public static readonly string AlarmDataItem = (ItemSeparator + "ALRM");
 
         /// <summary>
+        /// Data items appended to each tag when counting resources for an overview,
+        /// in the order they are requested.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OverviewDataItems =
+            Array.AsReadOnly(new[]
+            {
+                DummyDataItem,
+                ModeDataItem,
+                AlarmDataItem,
+                ColorChangeDataItem,
+                BlinkDataItem
+            });
+
+        /// <summary>
         /// Time out for get data from provider object.
         /// </summary>
         public static readonly int MillisecondsTimeout = -1;
+
+        /// <summary>
+        /// Determines whether the last item of the given data item is an internal
+        /// resource count data item, for example "TAG.PV.GRINTERNAL_RESCNT_COLOR".
+        /// </summary>
+        public static bool IsInternalDataItem(string dataItem)
+        {
+            if (string.IsNullOrEmpty(dataItem))
+            {
+                return false;
+            }
+
+            int index = dataItem.LastIndexOf(ItemSeparator);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return string.Compare(dataItem, index + 1, ResCountPrefix, 0, ResCountPrefix.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Builds an internal data item from the resource count prefix and the given suffix.
+        /// The result starts with the item separator so it can be appended to a tag name.
+        /// </summary>
+        private static string BuildInternalDataItem(string suffix)
+        {
+            return ItemSeparator + ResCountPrefix + suffix;
+        }
     }
 }
